Every aimed firing pattern in Cannon repeats the same few lines: find a target, check `bulletFired` for null, raise it, then bail out if there is no target. The shotgun and machine-gun patterns also repeat one long angle expression built from hand-made `Vector2`s. Because of this copying, a new pattern can easily forget to notify listeners or do it differently. I want each firing method to read as what it does: aim, fire, make its sound. Listeners must still be told on every shot attempt, including the null ones. Bomb fire should stay silent as it is today.

Today each aimed fire method opens with the same ritual. `followFire`, `RPGFire`, `TankFire`, `RifleFire`, `shotgunFire`, `MachineGunFire` and `SniperFire` each call `getTarget`, test `bulletFired != null`, invoke it with the target, and then return early when the target is null. `FireFlame` does the same inside a coroutine. `straightFire` does the null check and invocation with a literal null, because it never looks for a target. That makes nine copies of a four-line event-raising block and eight copies of the lookup-then-notify order. Nothing in the code keeps the copies in step.

The order inside those blocks matters, and that is part of why the copies are fragile. Listeners are told before the null check on the target, so they get a call even when nothing is in range. `FireFlame` even carries a comment warning that listeners must accept null. If someone adds an eleventh pattern by copying the wrong neighbour, or swaps the event and the early return, listeners quietly lose the "fired at nothing" calls. Enemy units and the boss subscribe to `bulletFired` and later unsubscribe with `-=`. They probably depend on that call arriving for every attempt, so I want the order fixed in one place.

The second awkward spot is the spread angle. `shotgunFire` and `MachineGunFire` each build two `new Vector2(...x, ...y)` values by hand from `gameObject.transform.position` and `target.transform.position`. They pass these to `UtilMethods.getAngle`, convert to degrees and add 180. The expression is long enough that a reader has to check it character by character to see that the two copies really are the same.

My plan is to add three small private members next to `getTarget`. `raiseBulletFired(GameObject)` does the event invocation once. It reads the delegate into a local first, the usual C# idiom, so the check and the call use the same delegate. `acquireTarget()` calls `getTarget`, raises the event with whatever it found (null included) and returns that target. `angleToTarget(GameObject)` returns the degree angle the spread bullets use. It casts both positions with `(Vector2)`, which is Unity's own Vector3-to-Vector2 conversion and drops z just as the hand-built vectors do.

With those in place, each aimed method's opening shrinks to `GameObject target = acquireTarget ();`, followed by the existing `if(target == null) return;`. `straightFire` keeps its position setup and calls `raiseBulletFired(null)`, since it has no target to look up. `FireFlame` uses `acquireTarget` and keeps its comment about null listeners just above that line, where the comment is still true. The two angle lines become `float angle = angleToTarget(target);`. Their comments about the ±`shotgunSpreadAngle` fan and the one-sided `machineGunSpread` still describe them correctly.

I considered going further and folding `followFire`, `RPGFire`, `TankFire`, `RifleFire` and `SniperFire` into one "sound plus follow shot" routine, because after the preamble they differ mostly in the sound picked. I am holding back for two reasons. `TankFire` overrides `duration` after `getBullet` and must keep doing so in that order. And the sound picks go through `GC.getSoundManager()` fields whose type I would have to assume to write a shared parameter. The repeated event-and-lookup opening is the clear idiom problem. The sound lines are already short one-liners.

I also considered the C# null-conditional invoke in place of a helper. The language level this project builds with is not something I want to change as a side effect of tidying. A tiny private method works at any level, and it also gives `straightFire`, which raises null without a lookup, something to call.

`BombFire` is deliberately left alone. Its comment says bomb fire raises no `bulletFired` and plays no sound, and it calls `getTarget` directly. Moving it to `acquireTarget` would start sending events for bombs, which is exactly the kind of difference this cleanup must not make. So `getTarget` stays as the plain lookup, `acquireTarget` is the lookup-plus-notify, and the split between the two names documents that choice.

Here is an example. Take an enemy cannon with `range` 320 using `BulletPattern.Follow`, with no "unit"-tagged object within 320. Today `followFire` gets null from `getTarget`, finds `bulletFired` non-null because a subscriber exists, calls it with null, and returns before any sound or bullet. With the new lines, `acquireTarget` gets the same null from `getTarget`, `raiseBulletFired` invokes the handler with null, `acquireTarget` returns null, and `followFire` returns at the same check. The listener sees one call with null, and no sound or bullet happens, exactly as before.

For the angle, take a cannon at (0, 0, 0) and a target at (10, 0, 0). Suppose `getAngle` returns 0.5 radians for those two points. The current line gives 0.5 × 57.29578 + 180 ≈ 208.65 degrees. `angleToTarget` passes the same two XY points to the same function and applies the same `Mathf.Rad2Deg` and `+ 180`, so it also returns ≈ 208.65. The shotgun's side bullets then go at 253.65 and 163.65 with the default 45-degree spread, unchanged. `gameObject.transform.position` and `transform.position` are the same transform on a MonoBehaviour, so dropping the `gameObject.` there changes nothing.

Edge cases: `angleToTarget` is only called after the null-target return in both spread methods, so it never sees a null target, just as the inline expression never did. `straightFire` never looks up a target, so it must not be moved to `acquireTarget`. Doing so would start running the tag search each shot and would send a real target instead of null. It stays on `raiseBulletFired(null)`. `resetEventHandler` still clears `bulletFired` directly, and the helper reads the field fresh on every call, so a reset takes effect on the next shot as it does now.

Public surface does not change. `bulletFired` stays a public event with the same `Action<GameObject>` signature, so subscriptions and `-=` removals elsewhere still compile. `startFire`, `triggerOn`, `triggerOff`, `FireFlame` and `stopFire` keep their names, and the string-started flame coroutine is untouched, so stopping it by name still works. All new members are private.

A test should pin down the notification contract per pattern. For Follow, RPG, Tank, Rifle, Sniper, Shotgun, MachineGun and Flame, with a subscriber attached and no tagged object in range, exactly one `bulletFired(null)` call happens per shot attempt. With a target in range, exactly one call happens with that target. Straight always sends null, and Bomb sends nothing. A second check should place the cannon and a target at fixed XY positions and confirm that the two side bullets of the shotgun, and the offset bullet of the machine gun, get the same angles as before.

@@ -124,13 +124,8 @@
 
 	public IEnumerator FireFlame()
 	{
-		GameObject target = getTarget ();
-		
 		// Raised even when no target is in range, so listeners must accept null.
-		if(bulletFired != null)
-		{
-			bulletFired(target);
-		}
+		GameObject target = acquireTarget ();
 		
 		if(target != null)
 		{
@@ -151,10 +146,7 @@
 	{
 		Vector3 posVect=gameObject.transform.position;
 		
-		if(bulletFired != null)
-		{
-			bulletFired(null);
-		}
+		raiseBulletFired(null);
 		
 		PlayerBullet bullet1 = getBullet(posVect);
 		bullet1.setAngleAndShoot(bulletSpeed,angleOfFire);
@@ -162,12 +154,7 @@
 	
 	void followFire()
 	{
-		GameObject target = getTarget ();
-		
-		if(bulletFired != null)
-		{
-			bulletFired(target);
-		}
+		GameObject target = acquireTarget ();
 		
 		if(target == null)
 		{
@@ -180,12 +167,7 @@
 	
 	void RPGFire()
 	{
-		GameObject target = getTarget ();
-		
-		if(bulletFired != null)
-		{
-			bulletFired(target);
-		}
+		GameObject target = acquireTarget ();
 		
 		if(target == null)
 		{
@@ -199,12 +181,7 @@
 	
 	void TankFire()
 	{
-		GameObject target = getTarget ();
-		
-		if(bulletFired != null)
-		{
-			bulletFired(target);
-		}
+		GameObject target = acquireTarget ();
 		
 		if(target == null)
 		{
@@ -220,12 +197,7 @@
 	
 	void RifleFire()
 	{
-		GameObject target = getTarget ();
-		
-		if(bulletFired != null)
-		{
-			bulletFired(target);
-		}
+		GameObject target = acquireTarget ();
 		
 		if(target == null)
 		{
@@ -238,12 +210,7 @@
 	
 	void shotgunFire ()
 	{
-		GameObject target = getTarget ();
-		
-		if(bulletFired != null)
-		{
-			bulletFired(target);
-		}
+		GameObject target = acquireTarget ();
 		
 		if(target == null)
 		{
@@ -257,19 +224,14 @@
 		b.startFollowShot(target,bulletSpeed, followShotTolerance);
 		// b homes on the target while b1 and b2 fly straight, shotgunSpreadAngle degrees either
 		// side of this angle. At 45 they fan 90 degrees apart.
-		float angle = UtilMethods.getAngle(new Vector2(gameObject.transform.position.x,gameObject.transform.position.y),new Vector2(target.transform.position.x,target.transform.position.y))*Mathf.Rad2Deg + 180;
+		float angle = angleToTarget(target);
 		b1.setAngleAndShoot(bulletSpeed,angle+shotgunSpreadAngle);
 		b2.setAngleAndShoot(bulletSpeed,angle-shotgunSpreadAngle);
 	}
 	
 	void MachineGunFire()
 	{
-		GameObject target = getTarget ();
-		
-		if(bulletFired != null)
-		{
-			bulletFired(target);
-		}
+		GameObject target = acquireTarget ();
 		
 		if(target == null)
 		{
@@ -280,19 +242,14 @@
 		PlayerBullet b1 = getBullet(gameObject.transform.position);
 
 		b.startFollowShot(target,bulletSpeed, followShotTolerance);
-		float angle = UtilMethods.getAngle(new Vector2(gameObject.transform.position.x,gameObject.transform.position.y),new Vector2(target.transform.position.x,target.transform.position.y))*Mathf.Rad2Deg + 180;
+		float angle = angleToTarget(target);
 		// The second bullet flies straight, machineGunSpread degrees off to one side only.
 		b1.setAngleAndShoot(bulletSpeed,angle+machineGunSpread);
 	}
 	
 	void SniperFire()
 	{
-		GameObject target = getTarget ();
-		
-		if(bulletFired != null)
-		{
-			bulletFired(target);
-		}
+		GameObject target = acquireTarget ();
 		
 		if(target == null)
 		{
@@ -345,6 +302,36 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Looks up a target with getTarget and raises bulletFired with it, null included, so every
+	/// aimed pattern notifies listeners the same way. Returns the target, or null when there is none.
+	/// </summary>
+	private GameObject acquireTarget()
+	{
+		GameObject target = getTarget ();
+		raiseBulletFired(target);
+		return target;
+	}
+	
+	private void raiseBulletFired(GameObject target)
+	{
+		// Read into a local once so the check and the call see the same delegate.
+		Action<GameObject> handler = bulletFired;
+		if(handler != null)
+		{
+			handler(target);
+		}
+	}
+	
+	/// <summary>
+	/// The getAngle result from this cannon to the target in the XY plane, in degrees plus 180,
+	/// as the straight-flying spread bullets expect it.
+	/// </summary>
+	private float angleToTarget(GameObject target)
+	{
+		return UtilMethods.getAngle((Vector2)transform.position,(Vector2)target.transform.position)*Mathf.Rad2Deg + 180;
+	}
+	
 	void BombFire()
 	{
 		// Bomb fire raises no bulletFired and plays no sound.
